A preset built from a FromDataType other than Excel is called "Default", even when the value passed is not Default either, and nothing reports it. Two such presets can carry the same name and still compare as unequal, again without a trace. An empty preview gives no hint that it is deliberate. Make these cases diagnosable: warn about the unexpected type by default, and offer detail on mismatches and empty previews only on request. The host should be able to listen and choose the level, and a debugger should show name and type. Cell values must stay out of the output, and names, equality results and previews must not change.

The constructor stores whatever FromDataType it gets, and its own comment says that anything other than Excel takes the "Default" name. That is a reasonable fallback for display, but it hides information. If a new kind of source is added to FromDataType, or a wrong number is cast to it, the preset looks exactly like a regular default one. The person looking at the number format list has no way to tell, and neither has the developer reading the output.

Equality makes this more confusing. It compares the stored FromDataType and not the name, so a preset built from Default and one built from an unexpected value share a name and are still unequal. The comparison returns a plain false. Preview has a similar gap: it returns an empty string on purpose, as the comment inside it explains, yet at run time that looks the same as a preview that went missing through a fault.

I want the events to come from the places where the decision is made. For the unexpected type that is the constructor. Reporting when the name is read would be the obvious alternative, but a user interface probably reads a name many times for one preset, and each read would repeat the same warning. In the constructor there is one warning per instance, and the call stack at that moment points to the code that passed the value. I do not throw there, because the fallback name is documented behaviour and a diagnostic must not turn it into a failure.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, so creating a preset stays as simple as it is. The known callers pass only FromDataType.Excel or FromDataType.Default, so neither of them triggers the warning. The source starts at the Warning level, which lets the unexpected type through and holds back the two verbose events. I expose it as a static property, since a private one would leave a host or a test with no direct way to add a listener or raise the level. That is a small addition to the public surface, and I accept it because the verbose events would otherwise be hard to reach.

The mismatch and the empty preview are verbose because both are normal outcomes. An Excel preset and a Default preset are supposed to differ, and an empty preview is the intended result. Both methods may also run often, so I check the switch before building the arguments. With the level left alone, the extra cost is that one check. The preview event names the preset and its type but leaves out the number passed in, because that number is the user's cell data and has no business in a trace log.

Take a value such as 7 cast to FromDataType, assuming that no member has that number. At present the constructor stores it silently and the preset is called "Default". Afterwards it is still called "Default", but event 1 is written as a warning: FromDataType 7 has no name of its own, so the preset is named "Default". The field is assigned before the check, so the name used in the message is already the right one. For Excel or Default the condition is false and nothing is written.

Now compare an Excel preset with a Default preset. The result is false today and stays false. With the level raised to Verbose, event 2 also says that the presets differ only in their FromDataType and gives "Excel source format" (Excel) and "Default" (Default). To make room for it I replace the type test on other with a direct comparison of the fields. The class is sealed and other is already known to be non-null at that point, so the type test always succeeds and the return after it is never reached. Equal types still give true, and identical references and null still leave earlier.

The debugger display attribute covers the case where somebody inspects a preset at a breakpoint. It shows the name together with the stored type, so the two presets that are both called "Default" can be told apart at a glance. It only reads members, and reading the name writes no event, so inspecting an instance does not add to the trace.

A test should attach a listener to the source and check that Excel and Default construct without an event, while an unexpected value gives exactly one warning with id 1. It should also check that a mismatch and a preview write nothing at the starting level and write events 2 and 3 at Verbose, with the preview text free of the number passed in. The return values need asserting in each case too. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dratanor.Data.NumberFormatting;
 using Dratanor.Data.Parsing;
 using Dratanor.Data.TextRendering;
@@ -11,18 +12,44 @@
 /// <remarks>
 /// This value is used when a number format preset needs to indicate that the format should be derived from the actual data source (such as Excel cell formatting) rather than using a fixed predefined format.
 /// </remarks>
+[DebuggerDisplay("{Name,nq} ({_fromDataType})")]
 public sealed class FromDataNumberFormatPreset : INumberFormatPreset
 {
   private const string c_default = "Default";
   private const string c_fromExcel = "Excel source format";
 
+  private const int c_unnamedTypeEventId = 1;
+  private const int c_typeMismatchEventId = 2;
+  private const int c_emptyPreviewEventId = 3;
+
   private readonly FromDataType _fromDataType;
+
   /// <summary>
-  /// Any FromDataType other than Excel gets the "Default" name.
+  /// Gets the source of the diagnostic events of all from-data presets.
+  /// </summary>
+  /// <remarks>
+  /// Only warnings are written by default. Raise the level to Verbose to also see type mismatches
+  /// in comparisons and previews that are left empty.
+  /// </remarks>
+  public static TraceSource Diagnostics { get; } = new(nameof(FromDataNumberFormatPreset), SourceLevels.Warning);
+
+  /// <summary>
+  /// Any FromDataType other than Excel gets the "Default" name. A value that is neither Excel nor
+  /// Default is reported as a warning, because the name hides which value was passed.
   /// </summary>
   public FromDataNumberFormatPreset(FromDataType fromDataType)
   {
     _fromDataType = fromDataType;
+
+    if (fromDataType is not (FromDataType.Excel or FromDataType.Default))
+    {
+      Diagnostics.TraceEvent(
+        TraceEventType.Warning,
+        c_unnamedTypeEventId,
+        "FromDataType {0} has no name of its own, so the preset is named \"{1}\".",
+        fromDataType,
+        Name);
+    }
   }
 
   /// <summary>
@@ -53,7 +80,20 @@
     if (ReferenceEquals(this, other)) return true;
 
     if (other is null) return false;
-    if (other is FromDataNumberFormatPreset fromDataDefaultNumberFormatPreset) return fromDataDefaultNumberFormatPreset._fromDataType == _fromDataType;
+    if (other._fromDataType == _fromDataType) return true;
+
+    if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      Diagnostics.TraceEvent(
+        TraceEventType.Verbose,
+        c_typeMismatchEventId,
+        "Presets differ only in their FromDataType: \"{0}\" ({1}) and \"{2}\" ({3}).",
+        Name,
+        _fromDataType,
+        other.Name,
+        other._fromDataType);
+    }
+
     return false;
   }
 
@@ -82,6 +122,17 @@
   /// </summary>
   public string Preview(double value)
   {
+    // The value itself is not traced, because it is the user's cell data
+    if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      Diagnostics.TraceEvent(
+        TraceEventType.Verbose,
+        c_emptyPreviewEventId,
+        "The preview of preset \"{0}\" ({1}) is left empty because the source format is in use.",
+        Name,
+        _fromDataType);
+    }
+
     // IMPORTANT: We return an empty string to show the Preview on our cell if the source format is the same, we only show the Preview if the format was changed or if other format was selected
     return "";
   }
